Every call to the script engine reloads the script from scratch, so a variable set by one statement is gone before the next call can read it. A host cannot run a few statements and then evaluate an expression over their result. Please let a host opt in to having script state survive from call to call, with a way to start over when it wants a clean script. If the script's code, language or objects change, the next call must still pick that up. Hosts that do not opt in must see today's behaviour.

The summary on Execute states the limitation outright: every call rebuilds the engine from scratch, and state set by earlier statements is lost. The one on Evaluate says the same of expressions, adding that the script's top-level code runs again each time. Both follow from PrepareScript, which always sets the language, resets and loads everything again. Nothing in it asks whether the control already holds the right script, so there is no situation in which earlier work survives.

That is a sound default, because each call starts from a known point. It is a poor fit for a host that wants to work in steps. Such a host has to pack all its statements and the final expression into one call, or carry values outside the script in an object it registers. Neither is pleasant when the control itself is able to hold global variables for as long as nobody resets it.

Take a VBScript script whose code is "Dim total" followed by "total = 0". The host calls Execute with "total = total + 1" twice and then Evaluate with "total". Under the present lines each of the three calls loads the script anew, so total is set back to 0 before the expression is read, and the answer is 0. With state kept, the first call loads the script, the next two find it current, and the answer is 2.

I want this to be opt-in. Scripts may rely on their top-level code running before each call, and the host may count on a clean start without saying so. ScriptEditor creates an engine, assigns Code and exposes the engine through a property, so anything holding the editor can reach it. A boolean KeepState that is false until set leaves all of them on the reloading path, with the control driven in the same order as now.

The simplest version would skip the reload whenever the option is on and something has been loaded. That goes wrong as soon as the host changes the script: the control would go on running the old code without any complaint. So the engine has to remember what it last loaded and compare that with what it is being asked to run. A kept script is only used while the two agree.

Having the Code setter mark the script as stale is the other obvious route, but it misses too much. The ScriptCode object probably can have its text or language changed after it is assigned, and the setter would never hear of it. The objects collection is handed out for callers to fill, so it can change without the engine being told either. Comparing at the moment of the call catches all of these without asking the other classes to raise notifications.

For the code I compare the language and the text as strings. Assigning a different ScriptCode with identical content therefore keeps the state, which seems right, since the script is the same one. For objects I compare name, reference and the AddMembers flag, in order. Reference comparison matters: a host object whose own properties change is still the same object to the script, and it should not cost the script its variables.

The load loop skips entries whose Object is null, so the comparison has to skip them as well. Otherwise a collection with one empty entry would never match what was recorded, and the option would quietly do nothing. The final check on the count covers the opposite case, where an object has been taken out of the collection and every remaining entry still matches the start of the recorded list.

When something does differ, I reload completely rather than trying to add only the new object. Adding piecemeal would need rules for replaced and removed objects, and the comment in PrepareScript already describes Reset as the step that discards old code and objects. The cost is that registering an object halfway through a sequence loses the variables built up so far. That belongs in the property's summary, so a host knows to register its objects first.

A load that fails must not count as loaded. If AddCode rejects the text, the control has already been reset, and treating it as current on the next call would run statements against an empty script. I clear the loaded mark before touching the control and set it only after the last object is in. A broken script then fails on every call until it is corrected, instead of failing once and then behaving oddly.

The reuse path still needs to clear the control's error, because a failure in the previous call would otherwise linger and could be mistaken for the outcome of the next one. I put the check inside the existing try, so that an engine with no code assigned ends up in the same catch as it does on a load. An error in a statement does not discard the state; whatever the statement did before failing remains, and the host can start over if it does not want that.

Starting over needs its own method, since re-assigning the same code deliberately keeps the state. ResetState only drops the loaded mark, and the reload itself happens in the next call, where any load error is handled in the usual place. With the option off it has no visible effect, because each call reloads regardless. Turning the option off has the same outcome from the next call onward, without the host having to reset anything.

Switching the option on after some calls deserves a decision too. I record the script as loaded only if the option is on at load time, so the first call after switching it on starts clean rather than inheriting leftovers from a call made under the old rule. The recorded list does hold references to the host objects until the next load, but the control has been given the same objects, so this probably lengthens no lifetime that matters.

Tests should pin the counter example at 0 with the option off and 2 with it on. With it on, they should also show 0 after ResetState, after the code text gains a comment, and after an object is added, removed or replaced. A null entry in the collection should not prevent state from being kept, and a script that fails to load should fail again on the following call. The summaries on Execute and Evaluate also need rewording, since what they say holds only while the option is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MSScriptControl;
 
 namespace Vallerio.DataSlave.Scripting
@@ -22,6 +23,13 @@
     /// </summary>
     private ScriptObjects _scriptObjects;
 		private ScriptCode _scriptCode;
+    private bool _keepState;
+    // What the control was last loaded with, used to tell whether a kept script is still current.
+    // Each entry of _loadedObjects holds the name, the object and the AddMembers flag.
+    private bool _loaded;
+    private string _loadedLanguage;
+    private string _loadedCode;
+    private ArrayList _loadedObjects = new ArrayList();
 
 		public ScriptEngine()
 		{
@@ -54,6 +62,29 @@
       set { _scriptCode = value; }
     }
 
+    /// <summary>
+    /// Keeps the loaded script and its state between calls, so a later call sees the variables set
+    /// by an earlier one.  The default is false, which reloads the script for every call.
+    /// </summary>
+    /// <remarks>
+    /// The script is still reloaded, and its state lost, when the language, the code text or the
+    /// objects differ from those last loaded.  Register all objects before building up state.
+    /// A statement that fails does not discard the state.
+    /// </remarks>
+    public bool KeepState
+    {
+      get { return _keepState; }
+      set { _keepState = value; }
+    }
+
+    /// <summary>
+    /// Discards any state kept between calls.  The next call loads the script again.
+    /// </summary>
+    public void ResetState()
+    {
+      _loaded = false;
+    }
+
     public ScriptObjects Objects
     {
       get { return _scriptObjects; }
@@ -62,8 +93,8 @@
 		#region Execution Methods
 
 		/// <summary>
-		/// Every call rebuilds the engine from scratch, so state set by earlier statements is lost
-		/// between calls.
+		/// Unless KeepState is set, every call rebuilds the engine from scratch, so state set by
+		/// earlier statements is lost between calls.
 		/// </summary>
 		public void Execute(string statement)
 		{
@@ -81,8 +112,8 @@
     }
     
     /// <summary>
-    /// Evaluation shares the full reload, so the script's top-level code runs again before each
-    /// expression.
+    /// Evaluation prepares the script as Execute does, so the script's top-level code runs again
+    /// before each expression unless KeepState is set and the loaded script is still current.
     /// </summary>
     public object Evaluate(string expression)
     {
@@ -120,11 +151,58 @@
 
 		#region Private Methods
     
+    // Tells whether the control already holds the current code and objects and may be used as is.
+    private bool IsLoadedScriptCurrent()
+    {
+      if (!_keepState || !_loaded)
+      {
+        return false;
+      }
+      if (_loadedLanguage != _scriptCode.Language || _loadedCode != _scriptCode.Code)
+      {
+        return false;
+      }
+
+      int index = 0;
+      foreach (ScriptObject scriptObject in _scriptObjects)
+      {
+        // Entries with a null Object are never loaded, so they do not count as a difference.
+        if (scriptObject.Object == null)
+        {
+          continue;
+        }
+        if (index >= _loadedObjects.Count)
+        {
+          return false;
+        }
+        object[] loaded = (object[])_loadedObjects[index];
+        if (!object.Equals(loaded[0], scriptObject.Name)
+          || !object.ReferenceEquals(loaded[1], scriptObject.Object)
+          || !object.Equals(loaded[2], scriptObject.AddMembers))
+        {
+          return false;
+        }
+        index++;
+      }
+      return index == _loadedObjects.Count;
+    }
+
     private void PrepareScript()
     {
       // Configure our script engine with our code and objects:
       try
       {
+        if (IsLoadedScriptCurrent())
+        {
+          // The script stays as it is, but an error from an earlier call must not linger.
+          _scriptControl.Error.Clear();
+          return;
+        }
+
+        // A load that fails part way must not be taken for a kept script by the next call.
+        _loaded = false;
+        _loadedObjects.Clear();
+
         // Language must be set before Reset and AddCode, because the code is parsed in that
         // language.
         _scriptControl.Language = _scriptCode.Language;
@@ -143,8 +221,14 @@
           if (scriptObject.Object != null)
           {
             _scriptControl.AddObject(scriptObject.Name, scriptObject.Object, scriptObject.AddMembers);
+            _loadedObjects.Add(new object[] { scriptObject.Name, scriptObject.Object, scriptObject.AddMembers });
           }
         }
+
+        // Only a script loaded while KeepState is set may be used again by a later call.
+        _loadedLanguage = _scriptCode.Language;
+        _loadedCode = _scriptCode.Code;
+        _loaded = _keepState;
       }
       catch
       {
